The mail field export test checks each numeric or on/off field at a single value: importance 2, sensitivity 2, flag status 2 and UnRead false. A conversion that handles only that value, say by leaving every other importance at Normal or by swapping Personal and Confidential, would still pass. The same is true of reminders, which are only ever checked when switched on. Every value these fields can take should have a case that shows how it maps. This is where a migrated item most easily ends up with the wrong priority, privacy or read state.

The big mail test, the one that saves from fields with a windows-1251 HTML body, sets a whole row of numeric and boolean properties at once. It sets Importance = 2, Sensitivity = 2, UnRead = false and FlagStatus = 2. It then asserts Importance.High, Sensitivity.Private, IsRead true and ItemFlagStatus.Flagged. Each of those asserts pins exactly one point of a mapping that has two, three or four points. The comment above the importance assert says as much: "The numeric value 2 must map to High importance and, for sensitivity, to Private." Nothing says what 0, 1 or 3 must become.

That gap matters because these mappings are where a converter most often goes wrong. Suppose the engine has a switch that handles 2 and lets everything else fall to a default. That passes today. So does a table with two entries swapped, as long as the swap misses index 2. Take an example. With Importance = 0, the present suite never exports such a mail, so a mapping that returns Normal for it goes unnoticed. With the new cases, Importance = 0 is exported and Importance.Low is expected, so that mapping fails. Likewise, Sensitivity = 3 is never exercised today. After the change it must come back as Sensitivity.Confidential, and a table that gives Personal for it is caught.

The numbers follow the usual order for these fields. Importance runs low, normal, high for 0 to 2. Sensitivity runs normal, personal, private, confidential for 0 to 3. Flag status runs not flagged, complete, flagged for 0 to 2. The two values the existing test already pins, importance 2 as High and sensitivity 2 as Private, sit exactly where that order puts them. So does flag status 2 as Flagged. That is why I take the remaining points from the same order rather than inventing some other scheme.

The natural shape for this in xUnit is a Theory with InlineData rows, one per value. The file so far uses only Fact. Writing four or twelve near-identical Facts would bloat it without saying more. With a Theory, each row shows up as its own case in the runner. So if only Confidential breaks, the failure names that row instead of a loop index inside one Fact. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

I also considered folding all the values into the existing HTML test. Each value needs its own exported item, though. Export demands exactly one item in the target folder through Assert.Single, and each test instance gets a fresh user with empty folders. One export per case is therefore the only shape that fits the helper. Every theory row gets a new class instance, and so a new mailbox, just as each Fact does.

Each mail case is kept minimal: a Subject, a short Body, and the one field under test. That way a failure points at the field and not at some interaction with HTML charsets or recipients. Those stay the business of the big test, which I leave exactly as it is. The one exception is its importance comment, which I extend so that it no longer reads as if 2 were the only value anyone checks. It now points at the cases that follow.

For UnRead I use two rows: true must give IsRead false, and false must give IsRead true. The existing test covers only the second. An engine that forces every migrated mail to read would pass today, and users would lose their unread markers without noticing. The true row catches that.

The flag theory sets only FlagStatus and leaves FlagDueBy unset, because the due date is already checked in the HTML test. Setting it here would mix two concerns. Row 0 expects NotFlagged, which guards against an engine that flags every mail it touches. Row 1 expects Complete, which is the state most likely to be handled by accident or not at all. Row 2 repeats Flagged in isolation. That costs one export and shows the plain mapping holds without the other fields around it.

On the calendar side, the recurring appointment test probably sets ReminderSet to true with 15 minutes and asserts IsReminderSet true. The off side is never exported. I add one Fact for it, with ReminderSet = false but ReminderMinutesBeforeStart still at 15. That is the interesting edge: a leftover lead time must not switch the reminder on. The expectation is IsReminderSet false. I place it next to the all-day appointment test, so the simple single-instance appointment cases sit together.

The parameter types need a moment's thought. The rows pass int for Importance, Sensitivity and FlagStatus, because the existing test assigns plain integer literals to those properties on Mail. The properties are probably int-typed, and I keep the same form. The expected values use the EWS enums Importance, Sensitivity and ItemFlagStatus unqualified, as the existing asserts already do. Inside the Mail object initializer, a name like Importance binds to the Mail member. In the parameter list it binds to the enum type, the same resolution the current file relies on.

The file's opening comment summarises what the mail tests cover and what the rest cover. After this change that summary would be incomplete, so I extend it. It now mentions that theories walk every value of the numeric importance, sensitivity and flag fields and both read states. It also says the appointments are covered with and without reminders. That sentence is the only documentation most readers see of how the suite is organised.

Nothing here loosens or removes an existing check, and no existing test changes behaviour. The HTML test keeps all its asserts, including the extended property under tag 0x0E06 written as "2019-08-05T10:00:00Z". The new cases only add exports into folders that start empty for each instance, so they cannot disturb the single-item expectation of any other test.

What the new cases pin down is each value's EWS outcome on its own. Importance 0, 1 and 2 give Low, Normal and High. Sensitivity 0 to 3 give Normal, Personal, Private and Confidential. FlagStatus 0, 1 and 2 give NotFlagged, Complete and Flagged. UnRead true and false give IsRead false and true. An appointment with its reminder switched off carries no reminder, whatever lead time it holds.

@@ -4,8 +4,10 @@
  * four folders of different classes, and Export ties the steps together: it requires addItem to
  * succeed and the target folder to hold exactly one item of the expected EWS type, and it returns
  * the ItemInfo the engine filled in. Mail tests cover saving from an EML file, falling back to
- * fields when the MIME is refused, HTML charsets, RTF bodies and attachments. The rest cover
- * contacts, appointments and tasks with their recurrences, and contact groups.
+ * fields when the MIME is refused, HTML charsets, RTF bodies and attachments, and theories walk
+ * every value of the numeric importance, sensitivity and flag fields and both read states. The
+ * rest cover contacts, appointments with and without reminders, appointments and tasks with
+ * their recurrences, and contact groups.
  */
 using System;
 using System.IO;
@@ -145,7 +147,8 @@
             // The categories string is split on semicolons with spaces trimmed, and the entry
             // containing '<' is dropped, which leaves Red and Blue.
             Assert.Equal(new[] { "Red", "Blue" }, objSaved.Categories);
-            // The numeric value 2 must map to High importance and, for sensitivity, to Private.
+            // The numeric value 2 must map to High importance and, for sensitivity, to Private;
+            // the theories after this test cover every other value, and the read and flag states.
             Assert.Equal(Importance.High, objSaved.Importance);
             Assert.Equal(Sensitivity.Private, objSaved.Sensitivity);
             // UnRead set to false has to come out as a read message.
@@ -156,6 +159,64 @@
             // The received time must be stored as an extended property under the tag shown,
             // written in UTC with a trailing Z.
             Assert.Contains(objSaved.ExtendedProperties, p => p.PropertyDefinition.Tag == 0x0E06 && (string)p.Value == "2019-08-05T10:00:00Z");
+        }
+
+        [Theory]
+        [InlineData(0, Importance.Low)]
+        [InlineData(1, Importance.Normal)]
+        [InlineData(2, Importance.High)]
+        public void Mail_FromFields_MapsEveryImportanceValue(int p_iImportance, Importance p_enmExpected)
+        {
+            // The numbers run low, normal, high, so 0 and 1 must not fall back to a default.
+            Mail objMail = new Mail { Subject = "Importance", Body = "x", Importance = p_iImportance };
+
+            EmailMessage objSaved = Export<EmailMessage>(m_objMailFolder, objMail, out ItemInfo objInfo);
+
+            Assert.Equal(p_enmExpected, objSaved.Importance);
+        }
+
+        [Theory]
+        [InlineData(0, Sensitivity.Normal)]
+        [InlineData(1, Sensitivity.Personal)]
+        [InlineData(2, Sensitivity.Private)]
+        [InlineData(3, Sensitivity.Confidential)]
+        public void Mail_FromFields_MapsEverySensitivityValue(int p_iSensitivity, Sensitivity p_enmExpected)
+        {
+            // Personal and Confidential sit on either side of Private, so a swap between them
+            // shows up here even though the value 2 maps correctly.
+            Mail objMail = new Mail { Subject = "Sensitivity", Body = "x", Sensitivity = p_iSensitivity };
+
+            EmailMessage objSaved = Export<EmailMessage>(m_objMailFolder, objMail, out ItemInfo objInfo);
+
+            Assert.Equal(p_enmExpected, objSaved.Sensitivity);
+        }
+
+        [Theory]
+        [InlineData(0, ItemFlagStatus.NotFlagged)]
+        [InlineData(1, ItemFlagStatus.Complete)]
+        [InlineData(2, ItemFlagStatus.Flagged)]
+        public void Mail_FromFields_MapsEveryFlagStatusValue(int p_iFlagStatus, ItemFlagStatus p_enmExpected)
+        {
+            // No due date is set here; only the status itself is under test.
+            Mail objMail = new Mail { Subject = "Flag", Body = "x", FlagStatus = p_iFlagStatus };
+
+            EmailMessage objSaved = Export<EmailMessage>(m_objMailFolder, objMail, out ItemInfo objInfo);
+
+            Assert.Equal(p_enmExpected, objSaved.Flag.FlagStatus);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void Mail_FromFields_KeepsItsReadState(bool p_bUnRead, bool p_bExpectedIsRead)
+        {
+            // An unread source mail must stay unread, so the engine may not mark every migrated
+            // mail as read.
+            Mail objMail = new Mail { Subject = "Read state", Body = "x", UnRead = p_bUnRead };
+
+            EmailMessage objSaved = Export<EmailMessage>(m_objMailFolder, objMail, out ItemInfo objInfo);
+
+            Assert.Equal(p_bExpectedIsRead, objSaved.IsRead);
         }
 
         [Fact]
@@ -332,6 +393,18 @@
         }
 
         [Fact]
+        public void Appointment_WithReminderOff_IsSavedWithoutAReminder()
+        {
+            // ReminderSet false must win over a lead time that is still filled in, so the saved
+            // appointment carries no reminder at all.
+            AppointmentItem objAppointment = new AppointmentItem { Subject = "Quiet", Start = new DateTime(2027, 2, 4, 9, 0, 0), End = new DateTime(2027, 2, 4, 10, 0, 0), ReminderSet = false, ReminderMinutesBeforeStart = 15 };
+
+            Appointment objSaved = Export<Appointment>(m_objCalendarFolder, objAppointment, out ItemInfo objInfo);
+
+            Assert.False(objSaved.IsReminderSet);
+        }
+
+        [Fact]
         public void Appointment_SentToAMailFolder_LandsThereByWayOfTheCalendar()
         {
             AppointmentItem objAppointment = new AppointmentItem { Subject = "Lunch", Start = new DateTime(2027, 2, 3, 12, 0, 0), End = new DateTime(2027, 2, 3, 13, 0, 0) };
